The jump packet only works from the device's side. It can read a jump request and write the answer, but a program that wants to send a jump cannot produce the request, because the target step and the channel list are never written. Nor can it read the answer back to learn which channels were refused.

Please let the same class serve the sending side too: prepare a request from an IP, a step and zero-based channels, write it in the layout the device already reads, and read the answer into the refused-channel list, replacing earlier contents. Existing decoding, encoding and wire layouts must stay as they are.

The class covers one half of an exchange. Decode takes the request apart: an IP, then StepIndex, then a channel count, then that many Int16 channel numbers, each lowered by one before it goes into ListChnl. Encode produces the answer from ListErrChnl, raising each number by one and following it with a fixed Int16 of 1. That is the view of whoever receives a jump. Whoever issues one has nothing to call, although all the fields it needs already sit on the class.

The gap shows as soon as I try to use the present methods for sending. Suppose StepIndex is 3, ListChnl holds 0 and 4, and ListErrChnl is empty. Encode writes an error count of 0 and its loop has nothing to walk, so neither channel reaches the buffer. The step does not either, as the header comment says outright. With EncodeRequest the same packet gives the command, the IP, 3 as the step, 2 as the count, and then 1 and 5 as channel numbers. Decode turns those back into step 3 and channels 0 and 4.

Reading an answer with the present Decode is worse than unhelpful, because it yields plausible nonsense. Take an answer with code 1, an IP, a channel count of 2, an error count of 1, wire channel 5 and the paired 1. Decode takes the code as the IP, the IP as the step and 2 as the number of channels, then consumes the error count and the channel as two entries, 0 and 4, in ListChnl. ListErrChnl stays empty. DecodeReply reads the same bytes as code 1, the IP, count 2 and one refused channel, stored as 4 in ListErrChnl.

I considered a direction switch on the class that would make Encode and Decode change their meaning. Both are overrides, so code that handles packets through the base type probably calls them with the device's meaning in mind, and a forgotten switch would silently send the wrong layout. Two separately named methods leave the overrides meaning what they mean today, and the call site says which side it is on. A second class for the sender would also work, but it would repeat the three properties and split knowledge of one command over two places.

The one-based to zero-based conversion is the part most likely to drift once there are four methods instead of two. At present it is spelled out inside the Decode loop and again inside the Encode loop. I move it into two small private helpers, DecodeChnl and EncodeChnl, and let all four methods go through them. The arithmetic is the same as before: wire 5 still becomes 4, and 4 still goes out as 5. The existing loops therefore give the same results for the same input, and the sending side cannot disagree with them about numbering.

A sender also needs a way to fill the packet. The step and the channels have public setters here, but the IP is assigned to an inherited field, and I do not want the feature to depend on whether the base offers a setter for it. A constructor taking the IP, the step and the channels solves that and makes the three required inputs obvious. It chains to the parameterless one, so the command is still set in one place, and it copies the channels into the packet's own list, so later changes to the caller's collection do not leak in. The parameterless constructor remains for everyone who uses it now.

For the request layout I mirror what Decode consumes. Its comment says it skips a two-byte command code, after which it reads the IP with the extra true argument, the step without it, and the count as an Int16. EncodeRequest writes the IP with that same argument and casts the count to Int16 explicitly, so the width does not rest on how the inherited count field is declared. It derives the count from ListChnl itself, because a count left over from earlier use would make the receiver read too many or too few numbers. The inherited field is set to the same value to keep the packet consistent.

DecodeReply has to follow the head of Encode field for field: command, code, IP, channel count, error count. The code is probably an Int32, since it is filled from a list count, and that width is worth checking against the base class before relying on it. The value paired with each refused channel is always 1, so it carries nothing to keep, but it must still be read past, or the second refused channel would be taken from the wrong position.

Replacing ListErrChnl when an answer arrives is deliberate. A sender is likely to hold on to one packet object, send it, and read the answer into it, perhaps more than once. Appending would leave channels from an earlier answer marked as refused. I assign a fresh list rather than clearing the current one, because the property lets a caller supply its own list, and emptying that behind its back would be a surprise. Decode keeps appending to ListChnl as it does now; changing that is a separate question and could alter results for existing users.

The edges are mild. An empty channel list gives a request with a count of 0 and no numbers, which Decode accepts as no channels. An answer with an error count of 0 leaves ListErrChnl empty, which is how a fully accepted jump looks. A truncated buffer fails in whatever way the shared decoding routines already fail for Decode, and I add no separate handling. The step is absent from the answer, so StepIndex keeps the value the sender gave it, and the comments on the class and the property need to say so.

Tests should pin down both round trips. A packet built with step 3 and channels 0 and 4, written with EncodeRequest and read by a new packet's Decode, must return the same IP, step and channels. An answer with at least two refused channels, written by Encode and read by DecodeReply, must return exactly those two; a single one would not reveal a mistake in skipping the paired value. Reading a second answer into the same packet must leave only the second answer's channels. Finally, the bytes from Encode for a fixed ListErrChnl should be compared with today's output, since devices and senders in the field depend on that layout.

@@ -1,8 +1,9 @@
 /*
- * Builds and parses the jump command for a device. Decode reads the IP, a step index and the
- * channel list into ListChnl, converting one-based wire numbers to zero-based. Encode writes a
- * reply from ListErrChnl and converts the numbers back. StepIndex is read on decode but is not
- * written by Encode.
+ * Builds and parses both directions of the jump command for a device. The device side uses
+ * Decode, which reads the IP, a step index and the channel list into ListChnl, and Encode, which
+ * writes a reply from ListErrChnl. The sending side uses EncodeRequest and DecodeReply, which
+ * follow the same two layouts. Channel numbers are one-based on the wire and zero-based in the
+ * lists. StepIndex is part of the request only and is not written by Encode.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,8 @@
             }
         }
         /// <summary>
-        /// Target step read from the packet; on the wire it sits between the IP and the channel
-        /// count.
+        /// Target step of the jump; in the request it sits between the IP and the channel count.
+        /// The reply does not carry it.
         /// </summary>
         private Int32 _StepIndex;
         public Int32 StepIndex
@@ -54,10 +55,35 @@
                 _StepIndex = value;
             }
         }
+        /// <summary>
+        /// Prepares a request that jumps the given zero-based channels to a step.
+        /// </summary>
+        public DevJumpPacket(Int32 ip, Int32 stepIndex, IEnumerable<Int16> chnls)
+            : this()
+        {
+            _ip = ip;
+            _StepIndex = stepIndex;
+            _ListChnl.AddRange(chnls);
+        }
         public DevJumpPacket()
         {
 
             _cmd = Network.PacketDefine.DEV_JUMP;
+        }
+        /// <summary>
+        /// Writes the request in the layout that Decode reads.
+        /// </summary>
+        public void EncodeRequest(List<byte> data)
+        {
+            _chnlNums = (Int16)ListChnl.Count();
+            Common.EncodeDecodeBase.EncodeValue(data, _cmd);
+            Common.EncodeDecodeBase.EncodeValue(data, _ip, true);
+            Common.EncodeDecodeBase.EncodeValue(data, _StepIndex);
+            Common.EncodeDecodeBase.EncodeValue(data, (Int16)ListChnl.Count());
+            foreach (Int16 chnl in ListChnl)
+            {
+                EncodeChnl(data, chnl);
+            }
         }
         public override void Decode(List<byte> data)
         {
@@ -66,14 +92,10 @@
             _ip = Common.EncodeDecodeBase.DecodeInt32(data, ref index, true);
             _StepIndex = Common.EncodeDecodeBase.DecodeInt32(data, ref index);
             _chnlNums = Common.EncodeDecodeBase.DecodeInt16(data, ref index);
-            Int16 decode;
 
             for (int i = 0; i < _chnlNums; i++)
             {
-                decode = Common.EncodeDecodeBase.DecodeInt16(data, ref index);
-                // E.g. wire channel 5 is stored as 4.
-                decode -= 1;
-                _ListChnl.Add(decode);
+                _ListChnl.Add(DecodeChnl(data, ref index));
             }
         }
         public override void Encode(List<byte> data)
@@ -88,12 +110,38 @@
             Common.EncodeDecodeBase.EncodeValue(data, (Int16)ListErrChnl.Count());
             foreach (Int16 chnl in ListErrChnl)
             {
-                Int16 encode = chnl;
-                encode += 1;
-                Common.EncodeDecodeBase.EncodeValue(data, encode);
+                EncodeChnl(data, chnl);
                 // Each channel is paired with a fixed Int16 value of 1.
                 Common.EncodeDecodeBase.EncodeValue(data, (Int16)1);
             }
         }
+        /// <summary>
+        /// Reads the reply that Encode writes and replaces ListErrChnl with its channels.
+        /// </summary>
+        public void DecodeReply(List<byte> data)
+        {
+            int index = 2/*_cmd*/;
+            _code = Common.EncodeDecodeBase.DecodeInt32(data, ref index);
+            _ip = Common.EncodeDecodeBase.DecodeInt32(data, ref index, true);
+            _chnlNums = Common.EncodeDecodeBase.DecodeInt16(data, ref index);
+            Int16 errNums = Common.EncodeDecodeBase.DecodeInt16(data, ref index);
+
+            _ListErrChnl = new List<Int16>();
+            for (int i = 0; i < errNums; i++)
+            {
+                _ListErrChnl.Add(DecodeChnl(data, ref index));
+                // Reads past the fixed value paired with each channel.
+                Common.EncodeDecodeBase.DecodeInt16(data, ref index);
+            }
+        }
+        private static Int16 DecodeChnl(List<byte> data, ref int index)
+        {
+            // E.g. wire channel 5 is stored as 4.
+            return (Int16)(Common.EncodeDecodeBase.DecodeInt16(data, ref index) - 1);
+        }
+        private static void EncodeChnl(List<byte> data, Int16 chnl)
+        {
+            Common.EncodeDecodeBase.EncodeValue(data, (Int16)(chnl + 1));
+        }
     }
 }
